In the pair-selection drop-down, each nesting level of the new tree shifts an option right by a fixed 12 units, with no upper limit. At depth 20 the left margin is already 244, so in a deep tree most of the row is blank and the name is pushed towards or past the right edge.

The indent should stay within a modest width however deep the place is, and a child should still start further right than its parent. Places up to depth 4, and the no-pair choice, must look exactly as they do today.

The left margin of an option is computed in `Place` as `ItemPadding + depth * IndentPerLevel`. With the constants 4 and 12 this is a straight line with no upper end, so the depth of the tree alone decides how much of the drop-down row is left for the name. The view binds to that indent, so whatever number comes out here is what the user gets.

For shallow trees this works well: depth 0 gives 4, depth 2 gives 28 and depth 4 gives 52. The trouble is only in the tail. Depth 10 gives 124, depth 20 gives 244, and nothing stops the growth after that. A drop-down has a limited width, so the name ends up in a narrow strip at the right or has to be scrolled to. The name is what the user needs in order to pick a pair, so the indent should give way first.

The simplest remedy is a hard cap, for example a `Math.Min` on the depth or on the margin. I don't want that, because every level beyond the cap would get the same margin. A child would then line up with its parent and the list would look as if they were siblings. The indent exists to show nesting, so a flat section misleads exactly in the trees where orientation is hardest.

Lowering `IndentPerLevel` for all levels is also wrong. It would change every shallow tree, which looks fine now, and it would only postpone the problem, since the growth would still be linear. Clamping the depth in the code that builds the options is no better. That code passes `place.Path.Depth - 1` as a plain fact about the place, and how a depth turns into pixels is the business of this class, which already owns the constants.

So I split the depth into two parts. The first four levels keep the full step of 12, which makes 48 at depth 4. All deeper levels share an additional 32 units. The n-th deeper level takes the fraction n / (n + 4) of that width. This fraction rises with every level and stays below 1, so the margin keeps growing but remains below 4 + 48 + 32 = 84. The 4 in the fraction is the number of deeper levels that use up half of the shared width, and I give it its own constant so that the curve can be tuned without touching the formula.

With numbers, depth 2 gives 28 before and after. Depth 5 gives 64 today; with the new rule it has one deeper level, takes 1/5 of 32, which is 6.4, and lands at 58.4. Depth 20 gives 244 today; with the new rule it has 16 deeper levels, takes 16/20 of 32, which is 25.6, and lands at 77.6. Even depth 100, which would be 1204 today, comes to 82.72.

The transition matters too. At depth 4 both branches would give 48, because the fraction for zero deeper levels is zero, so there is no jump. The step from depth 4 to 5 is 6.4 and the next one is about 4.3, so the steps shrink steadily from the full 12. The price is that very deep levels differ by little: between depth 20 and 21 the difference is about 0.3 units, which is hard to see on screen. I accept that, because the order is still correct and `FullPath` still tells such places apart. Any bounded indent has to make its steps small at some point.

One detail in the arithmetic needs care. The number of deeper levels is an `int`, and dividing it by another `int` would truncate the fraction to zero for every depth. I therefore declare `DeepIndentHalfLevels` as a `double`, which makes the sum in the denominator a `double` and the division a real one. A negative depth falls into the first branch and gives what the linear formula gives today, so I leave that input as it is.

The no-pair entry currently builds its own `Thickness` from `ItemPadding` and the literal 1.0. It has to stay aligned with a place at depth 0, and once the margin comes from a calculation I would rather not keep a second copy of the numbers. Both factories will ask one private method for the margins, and the no-pair entry passes 0. That gives left 4, top 1, right 4 and bottom 1, the same as now. The right, top and bottom margins don't depend on the depth for places either.

Some comments become false and have to follow. The summary on `IndentPerLevel` says that each nesting level moves the item by that amount, which will hold only for the first four. The comment in `Place` says that the margin grows linearly with depth. The Russian summary on `Indent` and the header at the top should mention the limit as well, because that is the part a person working on the view needs to know. The signatures of `NoPair` and `Place` stay as they are, so the calling code needs no adjustment.

A test should pin the exact left margins at depths 0, 2 and 4 as 4, 28 and 52, so that shallow trees cannot drift. It should check depth 5 and depth 20 against 58.4 and 77.6 with a small tolerance. A loop over, say, the first hundred depths should assert that each margin is greater than the previous one and less than 84, since those two properties are the point of the work. Finally, the margins of the no-pair entry should equal those of a place at depth 0. The factories are internal, so whether a test project already has access to them still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one entry in a pair-selection drop-down: either a place in the new tree or the single
  * no-pair choice. Instances come only from the two factories, which fill in the display data and
  * keep the place private. The view binds to the name, path, indent and enabled state, while code
- * reads the place back through TryGetPlace.
+ * reads the place back through TryGetPlace. The indent follows the depth of the place but stays
+ * within a fixed width, so that the name keeps its room in the list even in a very deep tree.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,10 +20,32 @@
     public sealed class PairOptionViewModel
     {
         /// <summary>
-        /// Each nesting level moves the item right by this amount, and the padding applies on both
-        /// sides at every depth.
+        /// Each of the first <see cref="FullIndentLevels"/> nesting levels moves the item right by
+        /// this amount.
         /// </summary>
         private const double IndentPerLevel = 12.0;
+
+        /// <summary>
+        /// The deepest level that is reached by full steps only. All levels below it share
+        /// <see cref="DeepIndentWidth"/>.
+        /// </summary>
+        private const int FullIndentLevels = 4;
+
+        /// <summary>
+        /// The width shared by all levels deeper than <see cref="FullIndentLevels"/>. The indent
+        /// approaches it but never exceeds it, however deep the tree is.
+        /// </summary>
+        private const double DeepIndentWidth = 32.0;
+
+        /// <summary>
+        /// The number of deeper levels that use up half of <see cref="DeepIndentWidth"/>. It is a
+        /// double so that the share of a level is not truncated by integer division.
+        /// </summary>
+        private const double DeepIndentHalfLevels = 4.0;
+
+        /// <summary>
+        /// The padding applies on both sides at every depth.
+        /// </summary>
         private const double ItemPadding = 4.0;
 
         private readonly NewPlace _place;
@@ -52,7 +75,10 @@
         /// <summary>Полный путь до места.</summary>
         public string FullPath { get; }
 
-        /// <summary>Отступ пункта в списке по глубине вложенности места.</summary>
+        /// <summary>
+        /// Отступ пункта в списке по глубине вложенности места. Левый отступ растёт с каждым
+        /// уровнем, но остаётся в пределах фиксированной ширины.
+        /// </summary>
         public Thickness Indent { get; }
 
         /// <summary>Можно ли выбрать пункт.</summary>
@@ -66,7 +92,7 @@
                 Strings.ReplaceRootNoPair,
                 Strings.ReplaceRootNoPair,
                 string.Empty,
-                new Thickness(ItemPadding, 1.0, ItemPadding, 1.0),
+                CreateIndent(0),
                 isEnabled: true,
                 place: null);
         }
@@ -76,13 +102,14 @@
             Guard.ThrowIf.Argument.IsNull(place, nameof(place));
             Guard.ThrowIf.Argument.IsNull(displayName, nameof(displayName));
 
-            // The left margin grows linearly with depth: depth 0 gives 4, and depth 2 gives 4 + 2
-            // × 12 = 28. Top and bottom stay at 1.
+            // The left margin grows by full steps at first and by ever smaller ones further down:
+            // depth 0 gives 4, depth 2 gives 4 + 2 × 12 = 28, and depth 20 gives
+            // 4 + 4 × 12 + 25.6 = 77.6.
             return new PairOptionViewModel(
                 place.Path.Name,
                 displayName,
                 place.Path.Text,
-                new Thickness(ItemPadding + depth * IndentPerLevel, 1.0, ItemPadding, 1.0),
+                CreateIndent(depth),
                 isEnabled,
                 place);
         }
@@ -95,5 +122,33 @@
             place = _place;
             return place is not null;
         }
+
+        /// <summary>
+        /// Margins of an item at the given depth. Only the left margin depends on the depth; top
+        /// and bottom stay at 1.
+        /// </summary>
+        private static Thickness CreateIndent(int depth)
+        {
+            return new Thickness(ItemPadding + GetIndentWidth(depth), 1.0, ItemPadding, 1.0);
+        }
+
+        /// <summary>
+        /// Width of the nesting indent without the padding. It grows with every level, so a child
+        /// starts further right than its parent, but the total stays limited.
+        /// </summary>
+        private static double GetIndentWidth(int depth)
+        {
+            if (depth <= FullIndentLevels)
+            {
+                return depth * IndentPerLevel;
+            }
+
+            // The n-th deeper level takes n / (n + 4) of the shared width: 1/5 for the first one,
+            // 1/2 for the fourth, and always less than the whole.
+            int deepLevels = depth - FullIndentLevels;
+            double deepShare = deepLevels / (deepLevels + DeepIndentHalfLevels);
+
+            return FullIndentLevels * IndentPerLevel + DeepIndentWidth * deepShare;
+        }
     }
 }
